A shape's text alignment and tooltip both have an unset state that callers cannot see or restore. GetTextAlignment returns Left whether Left was chosen or nothing was stored. GetToolTipInfo builds a tooltip as soon as somebody asks for one, so merely looking gives the shape a tooltip it did not have. Callers need to be able to ask whether each of the two has been set, without changing the shape, and to put each back to unset. Existing getters and setters must keep returning and storing what they do today, including the stored alignment codes.

Two of the display properties here have a real "nothing set" state, but the public methods hide it. For the alignment, that state is the code 0 in bhwz.bgov. For the tooltip, it is a null toolTip field. In both cases the getter turns the unset state into an ordinary answer, so a caller cannot learn that the answer is only a default.

The alignment getter switches on bhwz.bgov, maps 1, 2 and 3 to Left, Right and Center, and sends everything else to Left. The setter, however, stores 1 for Left and keeps 0 for values outside its three cases. The stored data therefore already separates an explicit Left from no choice at all. Only the reading side loses the difference, so I need no new storage, just a way to ask about what is already there.

The tooltip has a sharper version of the same problem. GetToolTipInfo tests toolTip for null and builds the object on first access, so the question changes the answer. A shape that has no tooltip gains one because somebody looked. That matters here because the header says CopyFrom copies the tooltip along with the fields and flags, so a tooltip created by a mere look can probably travel on to other shapes.

Going back to unset is just as awkward. For the alignment, the only route through the public setter is to pass an Alignment8 value that is none of Left, Right and Center and rely on the local bgov staying 0. That works by accident of the switch and reads like a mistake at the call site. For the tooltip, no public accessor offers a way back once the object exists; only code that can reach the internal field could null it.

I add a question and a reset for each property: HasTextAlignment with ClearTextAlignment, and HasToolTip with RemoveToolTip. I considered making GetTextAlignment return a nullable value, or making GetToolTipInfo return null when nothing is set. Both would break callers that use the result directly. The program's loading code, for instance, passes element.GetToolTipInfo() straight to ReadFont and needs an object there. Separate methods leave those calls alone.

HasTextAlignment returns true only for codes from 1 to 3, not for every non-zero code. The getter already treats an unknown code as if nothing were stored, so the two methods should agree on it. If bhwz.bgov holds 7, GetTextAlignment gives Left through its default branch, and a plain test against 0 would wrongly present that Left as a deliberate choice. With the range test, 7 counts as unset.

Two shapes make the gain concrete. The first has bhwz.bgov at 0, and the second has had SetTextAlignment(Alignment8.Left) called, so it holds 1. Today GetTextAlignment returns Left for both and there is nothing else to ask. Afterwards GetTextAlignment still returns Left for both, but HasTextAlignment returns false for the first and true for the second. Calling ClearTextAlignment on the second puts the code back to 0, and from then on it answers exactly like the first.

For the tooltip, take a shape whose toolTip is null. Today the only public way to look is GetToolTipInfo, which leaves a new FontSpec in the field. HasToolTip returns false for that shape and the field stays null, however often it is called. After GetToolTipInfo it returns true, and after RemoveToolTip it returns false again. A later GetToolTipInfo finds null and builds a fresh tooltip with the default settings, so changes made to the removed one are gone. A caller that kept a reference to the old FontSpec still holds a valid object, but the shape no longer uses it, and the comment on RemoveToolTip says so.

The codes 1, 2 and 3 appear as bare numbers in both the getter and the setter, and the new methods would add a third and a fourth place that depend on them. I therefore give the codes names as private byte constants, with AlignmentCodeNone for 0, and use them everywhere in the alignment code. The numbers themselves must not move, because shapes are probably saved with them. Clearing writes 0, which the setter can already store today, so no new value reaches the stored data.

Neither reset raises an appearance change. The header states that the line style and alignment setters write their bits without calling bhxb(PropertyId.Appearance), and a reset that announced itself while the matching setter stayed silent would surprise people. A caller that refreshes after SetTextAlignment does the same after ClearTextAlignment. I leave the silence of the setter as it is, since changing it would affect existing callers and is a separate question. The line style is also left out, because nothing here says that one of its values means unset.

The comments have to follow. The header should explain that 0 means unset and name the four methods, the getter's comment should point to HasTextAlignment, and GetToolTipInfo deserves a warning that it creates what it returns. One thing remains to be checked elsewhere: a derived class that reads the toolTip field directly must accept null after a removal. It probably does already, because the field is null until the first access.

Tests should pin the alignment first: codes 0 and 7 read as Left with HasTextAlignment false, codes 1, 2 and 3 read as Left, Right and Center with it true, and clearing any of them leaves 0. Storing Left, Right and Center must still produce 1, 2 and 3, which guards the constants. For the tooltip, a test should ask HasToolTip twice on a new shape and confirm that toolTip is still null. It should then create, remove and create again, and check that the second FontSpec is a different object from the first. Calling RemoveToolTip on a shape without a tooltip should simply do nothing.

@@ -2,13 +2,25 @@
  * Exposes a shape's display properties, stored as flags and bit fields in bhwz. The border, lock,
  * hidden and read-only setters store a flag and then call bhxb(PropertyId.Appearance); the line
  * style and alignment setters write bits without that call. Lock state is read from and written to
- * bhww instead whenever bhww is set. The tooltip is built on first access, and CopyFrom copies
- * fields, flags and tooltip from another shape.
+ * bhww instead whenever bhww is set. The tooltip is built on first access; HasToolTip tests for it
+ * without building it, and RemoveToolTip drops it. Text alignment is a stored code in which 0 means
+ * unset: it reads as Left, HasTextAlignment tells it from an explicit Left, and ClearTextAlignment
+ * restores it. CopyFrom copies fields, flags and tooltip from another shape.
  */
 using System.ComponentModel;
 
 internal abstract class ShapeElement3 : NodeFactory4
 {
+	// Text alignment codes as stored in bhwz.bgov. They are stored values, so the numbers must not
+	// change. AlignmentCodeNone means that no alignment has been set.
+	private const byte AlignmentCodeNone = 0;
+
+	private const byte AlignmentCodeLeft = 1;
+
+	private const byte AlignmentCodeRight = 2;
+
+	private const byte AlignmentCodeCenter = 3;
+
 	internal string displayText;
 
 	internal FontSpec toolTip;
@@ -98,6 +110,10 @@
 		bhwz.bgof = (bhwz.bgof & ~(15 << shift)) | ((int)value << shift);
 	}
 
+	/// <summary>
+	/// Returns the tooltip and creates it first when the shape has none. Use HasToolTip to ask
+	/// without creating one.
+	/// </summary>
 	public FontSpec GetToolTipInfo()
 	{
 		if (toolTip == null)
@@ -105,6 +121,23 @@
 			CreateToolTip();
 		}
 		return toolTip;
+	}
+
+	/// <summary>
+	/// Tells whether the shape has a tooltip, without creating one.
+	/// </summary>
+	public bool HasToolTip()
+	{
+		return toolTip != null;
+	}
+
+	/// <summary>
+	/// Drops the tooltip. The next GetToolTipInfo call creates a new one with the default
+	/// settings; a FontSpec obtained earlier no longer belongs to the shape.
+	/// </summary>
+	public void RemoveToolTip()
+	{
+		toolTip = null;
 	}
 
 	internal void CreateToolTip()
@@ -118,35 +151,53 @@
 
 	public Alignment8 GetTextAlignment()
 	{
-		// Stored codes 1, 2 and 3 map to Left, Right and Center; 0 or any other code reads as
-		// Left.
+		// AlignmentCodeNone or any unknown code reads as Left; HasTextAlignment tells that default
+		// from an explicit Left.
 		switch (bhwz.bgov)
 		{
-		case 1:
+		case AlignmentCodeLeft:
 			return Alignment8.Left;
-		case 2:
+		case AlignmentCodeRight:
 			return Alignment8.Right;
-		case 3:
+		case AlignmentCodeCenter:
 			return Alignment8.Center;
 		default:
 			return Alignment8.Left;
 		}
 	}
 
+	/// <summary>
+	/// Tells whether an alignment has been set. An unknown code counts as unset, because
+	/// GetTextAlignment reads it as the default Left.
+	/// </summary>
+	public bool HasTextAlignment()
+	{
+		return bhwz.bgov >= AlignmentCodeLeft && bhwz.bgov <= AlignmentCodeCenter;
+	}
+
+	/// <summary>
+	/// Returns the alignment to unset, so that it reads as Left. Like SetTextAlignment, this does
+	/// not call bhxb.
+	/// </summary>
+	public void ClearTextAlignment()
+	{
+		bhwz.bgov = AlignmentCodeNone;
+	}
+
 	public void SetTextAlignment(Alignment8 value)
 	{
-		// An alignment outside the three cases stores 0, which reads back as Left.
-		byte bgov = 0;
+		// An alignment outside the three cases leaves the alignment unset, which reads back as Left.
+		byte bgov = AlignmentCodeNone;
 		switch (value)
 		{
 		case Alignment8.Left:
-			bgov = 1;
+			bgov = AlignmentCodeLeft;
 			break;
 		case Alignment8.Right:
-			bgov = 2;
+			bgov = AlignmentCodeRight;
 			break;
 		case Alignment8.Center:
-			bgov = 3;
+			bgov = AlignmentCodeCenter;
 			break;
 		}
 		bhwz.bgov = bgov;
